The level progress bar trusts every percent it reads from GameData. If the current or the recorded failed percent is NaN or infinite, the slider is handed that value and the label shows a meaningless number. A failed percent of NaN even passes the "is a failure stored" check. Values slightly outside 0..1 show up as "-10%" or "125%". Nothing is reported in any of these cases. The bar should never show such values. It should report any value it cannot use, naming the level and the getter it came from. If the darker yellow cannot be parsed, that should be reported too rather than skipped silently.

Today the bar reads two fractions from GameData and passes them straight to the UI. In OnShow, GetLevelFailedPercent() goes into failedSlider.DOValue and into the label text as (int)(failedPercent * 100) + "%". On UPDATE_LEVEL_PERCENT, GetCurLevelPercent() goes to UpdateGameProgress. That method tweens mainSlider and types the same truncated percent string into txtCurProgress. Neither path looks at the value first.

The guard in OnShow that decides whether to show the failed marker is !APP.GameData.GetLevelFailedPercent().Equals(0). NaN is not equal to zero, so a NaN failed percent passes it. If the level also matches keyGameLevelRecord, the marker is activated and tweened to NaN. Slider clamping compares the value against min and max, and NaN fails both comparisons, so it probably passes through unchanged. For the label, converting NaN to int is unspecified in C#, and in practice it yields a large meaningless integer followed by a percent sign. Infinity behaves the same way. This is not an unlikely state, because the failed percent is saved data. Any division by a zero level length when it was computed leaves it permanently wrong, and the bar would show the bad value on every retry of that level.

Finite values outside 0..1 are a milder version of the same problem. The slider probably clamps them visually, but the label does not. A current percent of 1.25 gives "125%" next to a full bar, and -0.1 gives "-10%". UpdateUIColor already tests GetCurLevelPercent() >= 1, which suggests that reaching or overshooting 1 can really happen at the end of a level.

I want one checking helper that both call sites go through. It takes the raw value and the name of the getter it came from. It returns false for NaN or infinity, after logging an error that gives the getter, the value and the current level. Otherwise it returns true with the value clamped by Mathf.Clamp01, and it logs a warning only when clamping actually changed something. I tag the messages with a LOG_TAG constant so they are easy to filter in the console. The caller decides what to do on rejection, and each place needs something different. So the shape is a Try method with an out parameter, which matches how the file already uses ColorUtility.TryParseHtmlString with an inline out variable.

I thought about sanitising inside UpdateGameProgress instead, but that method cannot express "do nothing". For a rejected current percent, the sensible behaviour is to leave the bar and label where they were, because they showed a valid value a moment ago. Jumping to 0% would look like lost progress. So the check sits in the UPDATE_LEVEL_PERCENT branch, and UpdateGameProgress is only called when the value passed. For the failed marker, rejection means the marker stays hidden. A failure whose progress we cannot state is better left out than drawn at a made-up position.

In OnShow I keep the existing condition for isFailedInThisLevel exactly as it is. I validate the failed percent only after that condition has turned out true. This way, levels that are not the recorded failure level never trigger a log line about a value that would not be shown anyway. If validation fails, isFailedInThisLevel is set back to false before failedSlider.gameObject.SetActive runs, so the marker's visibility and the flag agree. The validated failedPercent is declared before the check and used in the display block, so the label and slider use the clamped number. The summary comment on isFailedInThisLevel lists exactly when it is true, so I add the finite-percent condition there. I also extend the class header comment to describe the new treatment of invalid values.

UPDATE_PROGRESS_COLOR has a quieter gap of the same kind. It combines the yellow match and the TryParseHtmlString call with &&, so a failed parse is indistinguishable from "not yellow" and the stored yellow is used without comment. YELLOW_COLOR parses today. Still, the constant exists only to replace a colour that blends into the background, and if it were ever edited into something unparsable, the only symptom would be a hard-to-read bar. I split the condition. On a match with a successful parse the colour is swapped as before. On a match with a failed parse, an error names the bad constant and the bullet colour that is kept. Non-yellow colours take the same path as now.

The full-bar test in UpdateUIColor stays on the raw GetCurLevelPercent(). NaN >= 1 is already false, and a value above 1 already counts as full, which agrees with the label now clamping to 100%. Running that value through the helper as well would log the same problem twice per event for no benefit.

Two worked examples make the difference concrete. Suppose the player failed level 3 at 0.456 and the record matches. Both before and after, the marker shows and the label reads "45%", because 0.456 is finite and within range, so Clamp01 returns it unchanged and nothing is logged. Now suppose GetLevelFailedPercent() returns NaN under the same conditions. Before, the marker is shown and tweened to NaN, and the label reads an arbitrary integer. After, an error like "[UIGameProgress] GetLevelFailedPercent returned NaN on level 3; the value is ignored." is logged and the marker stays inactive.

For the current percent, take an UPDATE_LEVEL_PERCENT with GetCurLevelPercent() at 1.25. Before, the label types out "125%". After, a warning says it was clamped to 1, the slider tweens to 1 and the label types "100%". With -0.1, the old label reads "-10%", since the int conversion truncates -10.0 to -10. The new one logs a warning and reads "0%".

A few edge cases need care. Negative zero passes through Clamp01 unchanged and compares equal to its input, so it does not warn. Exactly 0 and exactly 1 never warn. The Equals(0) checks in OnShow are untouched, so a stored failed percent of exactly 0 still means no failure was recorded. I compare the clamped value against the raw one to decide whether to warn, rather than testing the bounds separately, so the warning fires exactly when the displayed value differs from the stored one.

Callers open the bar with ShowUI("UIGameProgress") and nothing else. Nothing in that path or in the event codes changes, and valid data produces exactly the same tweens and text as before. What a caller or player can notice is limited to the invalid cases. The failed marker is hidden for non-finite values. The label is clamped to 0%–100%. An invalid current percent leaves the bar unchanged. New log lines appear. No stored key, format or event is touched.

A test should pin down several things. Feed NaN and positive infinity as the failed percent on the matching level, and expect the failed slider to be inactive with an error logged. Feed 0.456 and expect the marker active, "45%" and no log. Feed 1.25 and -0.1 as the current percent, expect "100%" and "0%" with one warning each. Feed NaN as the current percent after a valid update, and expect the slider and label to keep the earlier value. Finally, with YELLOW_COLOR valid, the yellow bullet colour should still be swapped for the darker yellow.

@@ -4,6 +4,9 @@
  * got. UPDATE_LEVEL_PERCENT events tween the main slider and percent label to the value read from
  * GameData. UPDATE_PROGRESS_COLOR events recolour the bar, the label backgrounds and the
  * next-level number from the current bullet colour.
+ * Percents read from GameData are checked before they are shown: NaN or infinite values are
+ * logged as errors and not displayed, and finite values outside 0..1 are logged as warnings and
+ * clamped, so the labels always read between 0% and 100%.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,13 +30,14 @@
     public Slider failedSlider;
     
     /// <summary>
-    /// True only when the current level is nonzero, a failed percent is stored and the current
-    /// level equals the stored keyGameLevelRecord.
+    /// True only when the current level is nonzero, a failed percent is stored, the current
+    /// level equals the stored keyGameLevelRecord and the stored failed percent is a finite number.
     /// </summary>
     private bool isFailedInThisLevel;
     private Color curColor;
 
     private const string YELLOW_COLOR = "#D7C358";
+    private const string LOG_TAG = "[UIGameProgress]";
     public override void OnInit()
     {
         APP.EventManager.AddEventListener(EventCode.UPDATE_LEVEL_PERCENT, this);
@@ -45,18 +49,25 @@
     public override void OnShow(params object[] prama)
     {        
         isFailedInThisLevel = false;
+        float failedPercent = 0f;
 
         if (!APP.GameData.GetCurGameLevel().Equals(0) && !APP.GameData.GetLevelFailedPercent().Equals(0))
         {
             isFailedInThisLevel = APP.GameData.GetCurGameLevel() == APP.StorageManager.GetInt("keyGameLevelRecord");
         }
+        // NaN also passes the Equals(0) check above; a failed percent that cannot be shown is
+        // reported and the failed marker stays hidden instead of pointing at a meaningless spot.
+        if (isFailedInThisLevel && !TryGetValidPercent(APP.GameData.GetLevelFailedPercent(), "GetLevelFailedPercent", out failedPercent))
+        {
+            isFailedInThisLevel = false;
+        }
         failedSlider.gameObject.SetActive(isFailedInThisLevel);
         
         if (isFailedInThisLevel)
         {
-            float failedPercent = APP.GameData.GetLevelFailedPercent();    
             failedSlider.DOValue(failedPercent,0.5f);
-            // The percent text truncates, so a failed percent of 0.456 gives 45%.
+            // The percent text truncates, so a failed percent of 0.456 gives 45%. Out-of-range
+            // values are already clamped, so the label stays between 0% and 100%.
             txtFailedProgress.text = (int)(failedPercent * 100) + "%";
         }
         
@@ -72,8 +83,12 @@
     {
         if (eventCode == EventCode.UPDATE_LEVEL_PERCENT)
         {            
-            // The event data is ignored; the percent is read from GameData.
-            UpdateGameProgress(APP.GameData.GetCurLevelPercent());
+            // The event data is ignored; the percent is read from GameData. A NaN or infinite
+            // percent is reported and the bar keeps its last value; out-of-range values are clamped.
+            if (TryGetValidPercent(APP.GameData.GetCurLevelPercent(), "GetCurLevelPercent", out float curPercent))
+            {
+                UpdateGameProgress(curPercent);
+            }
         }
 
         // UPDATE_PROGRESS_COLOR swaps the stored yellow for the darker YELLOW_COLOR, compared as "#RRGGBB"
@@ -82,9 +97,18 @@
         {
             curColor = APP.GameData.GetCurBulletColor();
             string curColorHtml = ColorUtility.ToHtmlStringRGB(curColor);
-            if (CommonFunction.GetColorNumberByColorID(COLOR_ID.YELLOW).Equals("#"+curColorHtml) && ColorUtility.TryParseHtmlString(YELLOW_COLOR,out Color newColor))
+            // If YELLOW_COLOR cannot be parsed the bullet colour is kept and the bad constant is reported.
+            if (CommonFunction.GetColorNumberByColorID(COLOR_ID.YELLOW).Equals("#"+curColorHtml))
             {
-                curColor = newColor;
+                if (ColorUtility.TryParseHtmlString(YELLOW_COLOR, out Color newColor))
+                {
+                    curColor = newColor;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("{0} YELLOW_COLOR \"{1}\" is not a valid html colour; keeping the bullet colour #{2}.",
+                        LOG_TAG, YELLOW_COLOR, curColorHtml));
+                }
             }
             UpdateUIColor(curColor);
         }
@@ -127,5 +151,33 @@
         // DOText types the new percent string in over 0.5s, alongside the slider tween.
         txtCurProgress.DOText((int) (percent * 100) + "%", 0.5f);
     }
+
+    /// <summary>
+    /// Checks a progress fraction read from GameData before it reaches a slider or a percent label.
+    /// NaN and infinity are reported as errors and rejected; finite values outside 0..1 are reported
+    /// as warnings and clamped, so the label never reads below 0% or above 100%.
+    /// </summary>
+    /// <param name="rawPercent">The value as GameData returned it.</param>
+    /// <param name="source">The GameData getter it came from, used in the log message.</param>
+    /// <param name="percent">The value to display; 0 when the method returns false.</param>
+    /// <returns>False when the value cannot be displayed at all.</returns>
+    private bool TryGetValidPercent(float rawPercent, string source, out float percent)
+    {
+        if (float.IsNaN(rawPercent) || float.IsInfinity(rawPercent))
+        {
+            Debug.LogError(string.Format("{0} {1} returned {2} on level {3}; the value is ignored.",
+                LOG_TAG, source, rawPercent, APP.GameData.GetCurGameLevel()));
+            percent = 0f;
+            return false;
+        }
+
+        percent = Mathf.Clamp01(rawPercent);
+        if (!percent.Equals(rawPercent))
+        {
+            Debug.LogWarning(string.Format("{0} {1} returned {2} on level {3}, outside 0..1; clamped to {4}.",
+                LOG_TAG, source, rawPercent, APP.GameData.GetCurGameLevel(), percent));
+        }
+        return true;
+    }
     
 }
